The flexible reporting page takes its browser title, section name and header title from translated resources, but only on the first load. If the UI language changes while the page is open, later postbacks keep showing the old language next to content in the new one. The title and header texts should always be in the language of the response being sent, including when a control event switches the language during that same request. Postbacks that stay in one language should keep their current texts, and the first load should look as it does today.

Page_Load calls SetUpFormLanguage only when IsPostBack is false, and the comment there says that postbacks keep the texts through view state. That is sound as long as the language never changes between the first load and a later postback. View state stores the finished strings, however, not the resource they came from. A German title therefore stays German, whatever UI culture the next request runs in.

The cause is that the condition asks the wrong question. IsPostBack tells me whether the form has been posted, while what matters is whether the stored texts belong to the culture of the current request. The page records nowhere which culture it used, so it cannot notice a mismatch. I want to store the culture name in view state beside the texts and compare it with CultureInfo.CurrentUICulture.Name. The resource class probably resolves its strings through the current UI culture too, which makes this the right value to compare. It would only be wrong if some code pins the culture of that class explicitly.

The shortest alternative is to drop the IsPostBack test and set the texts on every load. That would fix a culture that changes between requests, but it would also overwrite the texts on each postback, including any that an event handler set deliberately earlier. Today such a text survives, and I want that to remain true while the language stays the same. The unconditional call would also miss a culture that changes later in the same request, because Load runs before the control events.

That second case is why one check in Page_Load is not enough. If a language selector handles its change event by setting the thread's UI culture, the event fires after Load, and the response is then rendered in the new language. PreRender comes after the control events and before view state is saved, so a second check there can still replace the texts and store the matching culture name. I keep the check in Load as well, so that event handlers reading the title or header see the right texts, as they do on a first load today. The new handler is wired in the constructor beside the existing ones, because the comment there explains that handlers are attached in code and not by AutoEventWireup.

Both handlers go through one private method, UpdateFormLanguage, which returns when TextsMatchCulture is true and otherwise calls SetUpFormLanguage. SetUpFormLanguage is public, so it keeps its name, its signature and the texts it assigns. It also records the culture itself after setting the header title. If the recording sat in UpdateFormLanguage instead, a direct call from elsewhere would set the texts without marking them, and the next check would do the same work again.

Take a page first opened in "de" and posted back in "en". Under the present lines, IsPostBack is true on the second request, SetUpFormLanguage is skipped, and the German strings come back from view state. Under the new lines, TextCulture returns "de" and CurrentUICulture.Name is "en", so Page_Load sets all three texts again and stores "en". The check in PreRender then finds "en" on both sides and does nothing.

Now take a postback that arrives in "de" and whose control event switches the UI culture to "en". The present code does nothing at any point. With the new code, Load compares "de" with "de" and leaves the texts alone, and PreRender compares "de" with "en" and replaces them. For a postback that is "de" from start to end, both checks match, so the strings from view state are used exactly as now.

The missing value needs care. On a first load there is no entry in view state, so TextCulture is null. A culture name is never null, so the comparison fails and the texts are set, which is why no separate IsPostBack test is needed. I do not turn the missing value into an empty string, because the empty string is the name of the invariant culture. A first load under that culture would then look as if its texts were already set, and the page would come up without them.

View state raises two more cases. If it is disabled for the page, every postback starts without a recorded culture and sets the texts again in Load, which is an improvement over losing them. If it is disabled only for the master page or its header, the recorded culture can survive while the header texts do not, and a postback in the same language then behaves as it does today. The key carries the class name as a prefix, so that it is unlikely to clash with an entry of the base class. An open page that was rendered without this entry also simply gets its texts set on its next postback.

The PreRender path does rest on one assumption. The header properties on Master probably pass their values straight to controls that render later. If the header copies them somewhere during its own Load, a value assigned in PreRender would come too late, so this has to be checked in the running page. There is also one deliberate difference: when the language does change, a title that other code has set is replaced by the translated default.

A test should pin down five sequences: a first load, a postback in the same culture, a postback in a different culture, a culture switched inside a control event, and a first load under the invariant culture. Each should check the browser title, the section name and the header title together, since all three are set in one place. The postback in the same culture should also change the title by hand beforehand and confirm that the changed title survives. That case separates this behaviour from simply setting the texts every time.

@@ -11,9 +11,14 @@
     /// <summary>
     /// Page for the flexible report designer; access checks come from BaseSecurityAccessReporting,
     /// and IRequiresSessionState gives the handler read-write session access.
+    /// The title and header texts follow the UI culture of every request, so a postback in
+    /// another language does not show the texts of the first load.
     /// </summary>
     public class reportsflexrep : BaseSecurityAccessReporting, IRequiresSessionState
     {
+        // View state key of the UI culture that the title and header texts were last set in.
+        private const string TextCultureKey = "reportsflexrep.TextCulture";
+
         private FlexibleReports _reports;
 
         public reportsflexrep()
@@ -22,6 +27,7 @@
             // request; wiring them again in markup would run them twice.
             this.Load += new System.EventHandler(Page_Load);
             this.Init += new System.EventHandler(Page_Init);
+            this.PreRender += new System.EventHandler(Page_PreRender);
         }
 
         #region " Web Form Designer Generated Code "
@@ -64,11 +70,31 @@
         /// throws InvalidCastException.
         /// </summary>
         public new MasterPage Master => (MasterPage)base.Master;
+
+        /// <summary>
+        /// Name of the UI culture the title and header texts were last set in, kept in view
+        /// state like the texts themselves. Null means that they were not set yet; the empty
+        /// string cannot mean that, because it is the name of the invariant culture.
+        /// </summary>
+        private string TextCulture
+        {
+            get { return (string)ViewState[TextCultureKey]; }
+            set { ViewState[TextCultureKey] = value; }
+        }
+
+        /// <summary>
+        /// True when the title and header texts were set in the current UI culture.
+        /// </summary>
+        private bool TextsMatchCulture
+        {
+            get { return TextCulture == System.Globalization.CultureInfo.CurrentUICulture.Name; }
+        }
         #endregion
 
         #region " WEB CONTROLS EVENTS "
         /// <summary>
-        /// Page Load sets up the translated texts on the first load
+        /// Page Load sets up the translated texts on the first load, and again on a postback
+        /// whose UI culture differs from the one they were set in
         /// </summary>
         /// <param name="sender">reporting sender</param>
         /// <param name="e">Event Arguments</param>
@@ -76,8 +102,29 @@
         /// 
         private void Page_Load(System.Object sender, System.EventArgs e)
         {
-            // Texts are set only on the first load; postbacks keep them through view state.
-            if (!IsPostBack)
+            // Postbacks in the same culture keep the texts through view state.
+            UpdateFormLanguage();
+        }
+
+        /// <summary>
+        /// Page PreRender checks the translated texts once more before they are rendered
+        /// </summary>
+        /// <param name="sender">reporting sender</param>
+        /// <param name="e">Event Arguments</param>
+        /// <remarks></remarks>
+        private void Page_PreRender(System.Object sender, System.EventArgs e)
+        {
+            // Control events run after Load and may have switched the UI culture.
+            UpdateFormLanguage();
+        }
+
+        /// <summary>
+        /// Set up translations again only if the texts belong to another UI culture
+        /// </summary>
+        /// <remarks>On a first load no culture is recorded, so the texts are always set.</remarks>
+        private void UpdateFormLanguage()
+        {
+            if (!TextsMatchCulture)
             {
                 SetUpFormLanguage();
             }
@@ -97,6 +144,10 @@
             // Fill in master page text
             Master.PageheaderControlSectionName = Resources.ZENVAFENWebstrings._3;
             Master.PageheaderControlTitle = Resources.ZENVAFENWebstrings.FlexibleReporting;
+
+            // Recorded here and not in UpdateFormLanguage, so that a direct call to this
+            // public method counts as well.
+            TextCulture = System.Globalization.CultureInfo.CurrentUICulture.Name;
         }
 
         #endregion
